Setting up the yielding evaluation view model only works properly the first time. Running setup again for the same evaluation makes every later model change get handled twice. After a move to another evaluation, the previous one keeps driving the view model. The load case list also grows on each run, repeating every load case and the worst load case entry.

Setup should be repeatable. Only the evaluation in use should be followed, with each change handled once, and the load case list should hold exactly what the project and the saved selection call for. First-run results and new-evaluation defaults must stay as they are.

InitModel ends by adding M_YieldingEvalutation_PropertyChanged to the PropertyChanged event of whichever evaluation it has just put into m_YieldingEvalutation. Nothing in the method takes an earlier handler off again. On a first run that is harmless, because there is nothing to take off. On any later run the method behaves as if it were the first, and the subscriptions pile up.

There are two ways this goes wrong. If the current ID is unchanged, the lookup returns the same object and the handler is attached to it a second time, so one change to the model runs the handler twice. If the current ID has moved on, the new evaluation gets its handler, but the old one, which still sits in Root, keeps its own. A change to the old evaluation then triggers notifications on a view model that shows a different one.

InitLoadCaseDetails has the same flaw in another form. It appends to m_LoadCaseList without looking at what is already there, and its own comment says so. The check for the worst load case entry is made on that same list, so a second run also adds a second WORSTLC, and it would add one even if the second run found no load cases at all.

Take a Root with load cases 1, 2 and 3 and no saved selection. The first run gives "1", "2", "3" and WORSTLC, and stores all three IDs as the selection. A second run takes the saved-selection branch and appends the same four again, so the list holds eight entries. With the new lines the second run works out the same four entries, finds that the list already matches, and leaves it at four.

For the subscription I want to remember which evaluation is being observed, separately from m_YieldingEvalutation. Unsubscribing through m_YieldingEvalutation just before it is reassigned looks simpler, but it relies on nobody else having replaced that member in the meantime. This is a partial class, and other parts of it probably touch the member. A dedicated m_ObservedEvaluation always names the object that really carries the handler, so releasing it is always correct.

The timing matters as well. Today's comment says the handler is attached after the initial notifications, so that only later changes reach it. To keep that true on a repeated run, the release has to come at the very start of InitModel, before the Loaded or Created event and before the UI notifications. If I released only at the end, whatever the observers of those events do to the model would still pass through the old subscription. ObserveEvaluation also releases first, so it can never leave two handlers behind, even if it is reached twice in a row.

One consequence is that an exception thrown by one of the notifications in a repeated run leaves the view model observing nothing. A failing first run already ends that way, since the subscription is the last statement. I prefer that to a half-finished switch that still listens to the evaluation being left behind.

While InitModel is open, its lookup deserves attention too. The defaults for a new evaluation are written out twice, once for an empty collection and once for a collection without a match, and the search is an Any followed by a First on the same condition. A repeatable setup needs one clear answer to which evaluation is in use. So I put the search into FindCurrentEvaluation and the defaults into CreateDefaultEvaluation. An empty collection and a missing ID then share one path, because FirstOrDefault returns null for both.

The defaults stay exactly as they are. Suppose Root holds only an evaluation with ID 5 and the current ID is 7. The present lines create an evaluation with ID 7, one AverageSet numbered 1 and DisplayRange.File, add it to Root and raise OnYieldingEvaluationCreated. The new lines do the same, in the same order. If the current ID is 5 instead, both versions reuse the stored object and raise OnYieldingEvaluationLoaded.

I keep the current ID being read inside the search condition, once per element, rather than reading it up front. The helper that supplies it has a name suggesting it may also make sure an ID exists, and I do not want to start calling it in cases where it is not called today, such as InitView with an empty collection. Replacing a null YieldingEvaluations with an empty collection also carries over, in GetYieldingEvaluations. That method returns ICollection, which is all its callers need.

InitView asks the same question as InitModel, so it should use the same search. I change only its two conditions and drop the separate null replacement, which GetYieldingEvaluations now performs. The outer Count check becomes redundant in effect, but I leave it so that the block pushing stored values keeps its nesting. The conditions under which values are pushed do not move.

For the load case list, the obvious cure is to clear it at the top and carry on appending. I decide against clearing every time, because the list probably feeds a combo box, and emptying a bound list usually drops the current selection even when the refilled content is identical. So I collect the wanted entries in a local list first and compare. Only if the sequence differs is m_LoadCaseList cleared and refilled. When it does differ, for example because load case 4 has joined the saved selection, a lost selection is possible and I accept it, since the old list would be wrong.

Because the worst load case check now looks at the freshly collected entries, a run that finds no matching load cases ends with an empty list, not with leftovers plus another WORSTLC. The order still follows Root and the saved-selection rules are untouched. One thing still has to be checked: whether any other part of the view model puts entries of its own into m_LoadCaseList before this method runs, as those would now be replaced.

A test should run setup twice for one evaluation, change one property such as IsRoundResults and expect a single reaction. It should then switch the current ID, run setup again, change the first evaluation and expect none, while a change to the second is handled once. For the list, it should run the load case step twice with cases 1, 2 and 3 and expect four entries ending in WORSTLC, then repeat with an empty Root and expect no entries. A first-run check of the defaults guards the merged creation path. The view model is already constructed directly in the test project, so these cases have a natural home.

@@ -6,6 +6,8 @@
  * notifications. InitView pushes stored selections to the view while change suppression is on,
  * using GetRefCood and GetComponent to turn stored integers into enum/label pairs. InitView and
  * InitLoadCaseDetails read m_YieldingEvalutation, so they rely on InitModel having assigned it.
+ * Setup can run more than once: InitModel moves its subscription to the evaluation now in use,
+ * and InitLoadCaseDetails replaces the load case list instead of extending it.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -23,50 +25,28 @@
         #region Method
 
         /// <summary>
-        /// Root is resolved from the container on every access, and a null YieldingEvaluations is
-        /// replaced by an empty collection so the Count, Any and Add calls below never see null.
+        /// Can be run again, for the same evaluation or after the current ID has changed: the
+        /// evaluation observed so far is released first, and the one in use is observed at the end.
         /// </summary>
         private void InitModel()
         {
-            CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations = CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations ?? new ObservableCollection<YieldingEvaluation>();
-            if (CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations.Count > 0)
-            {
-                // The current ID is fetched again for each element inside Any and again inside
-                // First, so matching depends on it returning the same value each time.
-                if (CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations.Any(x => x.YieldingEvaluationID == CskhaiHelper.GetCurrentYieldingEvaluationIDAndAssure()))
-                {
-                    // An existing evaluation is reused as it is, and observers get the Loaded
-                    // event rather than Created.
-                    m_YieldingEvalutation = CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations.First(x => x.YieldingEvaluationID == CskhaiHelper.GetCurrentYieldingEvaluationIDAndAssure());
-                    OnYieldingEvaluationLoaded(this);
-                }
-                else
-                {
-                    // Defaults for a new evaluation are one AverageSet numbered 1 and DisplayRange
-                    // File; adding it to Root lets later lookups by the same ID find it.
-                    m_YieldingEvalutation = new YieldingEvaluation();
-                    m_YieldingEvalutation.YieldingEvaluationID = CskhaiHelper.GetCurrentYieldingEvaluationIDAndAssure();
-                    m_YieldingEvalutation.AverageSets = new ObservableCollection<AverageSet>();
-                    m_YieldingEvalutation.DisplayRange = DisplayRange.File;
-                    AverageSet averageSet = new AverageSet();
-                    averageSet.AverageSetNo = 1;
-                    m_YieldingEvalutation.AverageSets.Add(averageSet);
-                    CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations.Add(m_YieldingEvalutation);
-                    OnYieldingEvaluationCreated(this);
-                }
+            // Released before anything is announced, so on a repeated run the notifications below
+            // cannot reach the handler through an earlier subscription.
+            StopObservingEvaluation();
+
+            YieldingEvaluation currentEvaluation = FindCurrentEvaluation();
+            if (currentEvaluation != null)
+            {
+                // An existing evaluation is reused as it is, and observers get the Loaded event
+                // rather than Created.
+                m_YieldingEvalutation = currentEvaluation;
+                OnYieldingEvaluationLoaded(this);
             }
             else
             {
-                // An empty collection gets the same defaults as the no-match branch above, so both
-                // paths end with exactly one evaluation for the current ID in Root.
-                m_YieldingEvalutation = new YieldingEvaluation();
-                m_YieldingEvalutation.YieldingEvaluationID = CskhaiHelper.GetCurrentYieldingEvaluationIDAndAssure();
-                m_YieldingEvalutation.AverageSets = new ObservableCollection<AverageSet>();
-                m_YieldingEvalutation.DisplayRange = DisplayRange.File;
-                AverageSet averageSet = new AverageSet();
-                averageSet.AverageSetNo = 1;
-                m_YieldingEvalutation.AverageSets.Add(averageSet);
-                CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations.Add(m_YieldingEvalutation);
+                // Adding the new evaluation to Root lets later lookups by the same ID find it.
+                m_YieldingEvalutation = CreateDefaultEvaluation();
+                GetYieldingEvaluations().Add(m_YieldingEvalutation);
                 OnYieldingEvaluationCreated(this);
             }
 
@@ -80,7 +60,43 @@
 
             // The subscription is made after the initial notifications, so only model changes made
             // from here on reach the handler.
-            m_YieldingEvalutation.PropertyChanged += M_YieldingEvalutation_PropertyChanged;
+            ObserveEvaluation(m_YieldingEvalutation);
+        }
+
+        /// <summary>
+        /// Root is resolved from the container on every call, and a null YieldingEvaluations is
+        /// replaced by an empty collection so callers never see null.
+        /// </summary>
+        private ICollection<YieldingEvaluation> GetYieldingEvaluations()
+        {
+            Root root = CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT);
+            root.YieldingEvaluations = root.YieldingEvaluations ?? new ObservableCollection<YieldingEvaluation>();
+            return root.YieldingEvaluations;
+        }
+
+        /// <summary>
+        /// Returns the evaluation in Root that carries the current ID, or null when there is none.
+        /// The ID is fetched again for each element, so matching depends on it staying the same.
+        /// </summary>
+        private YieldingEvaluation FindCurrentEvaluation()
+        {
+            return GetYieldingEvaluations().FirstOrDefault(x => x.YieldingEvaluationID == CskhaiHelper.GetCurrentYieldingEvaluationIDAndAssure());
+        }
+
+        /// <summary>
+        /// Defaults for a new evaluation are the current ID, one AverageSet numbered 1 and
+        /// DisplayRange File. The caller adds the result to Root.
+        /// </summary>
+        private YieldingEvaluation CreateDefaultEvaluation()
+        {
+            YieldingEvaluation evaluation = new YieldingEvaluation();
+            evaluation.YieldingEvaluationID = CskhaiHelper.GetCurrentYieldingEvaluationIDAndAssure();
+            evaluation.AverageSets = new ObservableCollection<AverageSet>();
+            evaluation.DisplayRange = DisplayRange.File;
+            AverageSet averageSet = new AverageSet();
+            averageSet.AverageSetNo = 1;
+            evaluation.AverageSets.Add(averageSet);
+            return evaluation;
         }
 
 
@@ -150,6 +166,36 @@
         }
 
 
+        /// <summary>
+        /// The evaluation whose changes currently reach M_YieldingEvalutation_PropertyChanged, or
+        /// null while none is observed. It is kept apart from m_YieldingEvalutation so the handler
+        /// can still be taken off after that member has moved to another evaluation.
+        /// </summary>
+        private YieldingEvaluation m_ObservedEvaluation;
+
+        /// <summary>
+        /// Makes the given evaluation the only one whose changes are handled. Observing the same
+        /// evaluation twice still leaves a single subscription.
+        /// </summary>
+        private void ObserveEvaluation(YieldingEvaluation evaluation)
+        {
+            StopObservingEvaluation();
+            evaluation.PropertyChanged += M_YieldingEvalutation_PropertyChanged;
+            m_ObservedEvaluation = evaluation;
+        }
+
+        /// <summary>
+        /// Takes the handler off the observed evaluation; does nothing on the first run.
+        /// </summary>
+        private void StopObservingEvaluation()
+        {
+            if (m_ObservedEvaluation != null)
+            {
+                m_ObservedEvaluation.PropertyChanged -= M_YieldingEvalutation_PropertyChanged;
+                m_ObservedEvaluation = null;
+            }
+        }
+
         private void InitView()
         {
             try
@@ -158,14 +204,11 @@
                 // finally block turns it off even if a step throws.
                 SuppressChangeController.SetSuppressChange(true);
 
-                CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations = CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations ?? new ObservableCollection<YieldingEvaluation>();
-
-
-                if (CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations.Count > 0)
+                if (GetYieldingEvaluations().Count > 0)
                 {
                     // Nothing is pushed unless the current ID exists in Root; the code then
                     // assumes m_YieldingEvalutation is that evaluation, as InitModel sets it.
-                    if (CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).YieldingEvaluations.Any(x => x.YieldingEvaluationID == CskhaiHelper.GetCurrentYieldingEvaluationIDAndAssure()))
+                    if (FindCurrentEvaluation() != null)
                     {
                         OnPropertyChangedSelectElementComponent(this, GetComponent(m_YieldingEvalutation.ComponentIndex));
                         OnPropertyChangedRefCood(this, GetRefCood(m_YieldingEvalutation.YieldingPreconditions));
@@ -266,19 +309,24 @@
                 }
             }
 
+        /// <summary>
+        /// Works out the load case list from Root's load cases and the saved selection alone, so
+        /// running it again replaces the earlier entries instead of adding to them.
+        /// </summary>
         private void InitLoadCaseDetails()
         {
             // With saved IDs, the list follows Root's load case order rather than the saved order,
             // and saved IDs not found in Root are dropped. For example, Root cases 1, 2, 3 with
             // saved {3, 1} give "1", "3", then WORSTLC.
             List<Csrs.DataModelEntities.Model.LoadCase> loadCases = CsrsFrameworkHelper.ResolveContainerObject<Root>(ROOT).GetLoadCases().ToList();
+            List<string> loadCaseEntries = new List<string>();
             if (m_YieldingEvalutation.SelectedLoadCaseIds.Count > 0)
             {
                 foreach (Csrs.DataModelEntities.Model.LoadCase loadCase in loadCases)
                 {
                     if (m_YieldingEvalutation.SelectedLoadCaseIds.Contains(loadCase.LoadCaseID))
                     {
-                        m_LoadCaseList.Add(loadCase.LoadCaseID.ToString());
+                        loadCaseEntries.Add(loadCase.LoadCaseID.ToString());
                     }
                 }
             }
@@ -290,17 +338,27 @@
                 {
                     //Initial Setting
                     m_YieldingEvalutation.SelectedLoadCaseIds.Add(loadCase.LoadCaseID);
-                    m_LoadCaseList.Add(loadCase.LoadCaseID.ToString());
+                    loadCaseEntries.Add(loadCase.LoadCaseID.ToString());
                     loadCase.IsSelected = true;
                 }
             }
             //Worst Load Case
-            if (m_LoadCaseList.Count > 0)
+            if (loadCaseEntries.Count > 0)
             {
                 // The worst load case entry is appended only when at least one load case was
-                // listed; m_LoadCaseList is not cleared here, so entries are added to whatever it
-                // already holds.
-                m_LoadCaseList.Add(WORSTLC);
+                // listed in this run.
+                loadCaseEntries.Add(WORSTLC);
+            }
+
+            // A list that already matches is left alone, because emptying a list bound to the view
+            // can drop the current selection.
+            if (!m_LoadCaseList.SequenceEqual(loadCaseEntries))
+            {
+                m_LoadCaseList.Clear();
+                foreach (string loadCaseEntry in loadCaseEntries)
+                {
+                    m_LoadCaseList.Add(loadCaseEntry);
+                }
             }
         }
 
